Settings changed through Automatic or NICNames but not yet saved can be silently replaced when Refresh picks up a changed INI file, so a user's choice is lost before Save. Unsaved settings should survive a Refresh, reach the INIFile object only on Save, and count as saved afterwards. Callers need HasUnsavedChanges to ask whether anything is waiting and DiscardChanges to drop it. Setting Automatic to what the file already holds is no change; a null NICNames means an empty list. An unreadable Automatic must still raise the same error, but leave the current value alone.

The class mixes two ways of holding a setting. Automatic lives in the field s_Automatic, with s_UpdatedAutomatic beside it to say that the setter changed it. NICNames has no field at all: its setter writes straight into the INIFile section, and its own comment says that Refresh affects what a later get returns. Neither way keeps apart what the file says and what somebody has chosen but not saved.

That matters because the busy watch calls Refresh and then reads Automatic and NICNames, so a refresh can fall between a set and the Save that should follow it. Refresh probably runs Load whenever the INIFile object reports that it has read the file again. Load writes its result directly into s_Automatic, the same field that the setter uses, so the user's choice is overwritten.

Take a concrete case. The file holds True, so s_Automatic is true. A caller sets Automatic to false, which puts false in s_Automatic and raises s_UpdatedAutomatic. Someone then rewrites the file with the text TRUE, and the reload puts true back into s_Automatic. The flag is still up, so Save writes "True". The user asked for false, got no error, and the file says the opposite.

With a separate staged value, the same steps end differently. The set leaves s_Automatic at true and puts false in s_PendingAutomatic. The reload sets s_Automatic to true again and does not touch the staged false, because the two differ. Automatic still reads false, and Save writes "False". That is the result the caller asked for.

The flag has a second fault: nothing in Save lowers it once the file is written. After one changed value, every later Save copies the field back, even if nobody has set anything since. It therefore cannot answer whether something is unsaved, which is the very question a settings screen needs answered before it closes. A nullable bool does both jobs, since null means no change and any other state carries the chosen value.

The simplest repair would be to have Load skip Automatic while the flag is up. I reject it because the loaded value would then be stale, and there would be nothing correct to go back to when the user discards. It would also do nothing for NICNames. Writing NICNames through and restoring the old list on discard is possible too, but it would mean assigning Params merely to undo something, and that could turn an absent entry into an explicit empty one. Staging both leaves the INIFile object untouched until Save.

For NICNames, the getter returns s_PendingNICNames if there is one and otherwise the Params of the section, as now. The null-coalescing operator reads the staged field once, so a getter cannot test it and then return a null that appeared in between. The setter stores a copy, so a caller who goes on altering its array does not alter the staged list. Any assigned list counts as a change, even an equal one, which matches today's setter in always writing what it is given.

Null needs a decision, because null in the staged field means that nothing is waiting. I treat a null assignment as an empty list. The watch loops over NICNames, and handing it null would make that loop fail. What the Params setter does with null today I would still have to check, but an empty list is the natural reading and keeps the getter safe.

Reading the text of Automatic needs care as well. Load passes s_Automatic itself as the out argument of bool.TryParse, and a failed parse sets that argument to false. If the value is true and the file comes back with the text yes, Load throws the UserException, but s_Automatic has already become false. A caller that catches the error carries on with a setting that nobody chose. Parsing into a local and assigning only after success keeps true in place, with the same message thrown. During the static constructor the outcome is as before, since there is no earlier value to protect.

I want the setter to compare with what the section holds rather than only with the last good value. Suppose the text is yes and the last good value is true. Comparing with the field alone would treat a set to true as no change, and Save would leave the broken text in place. So one helper, TryReadAutomatic, serves both Load and the setter: empty text is true, other text must parse. If it fails, the setter always stages, and the next Save repairs the file. If the text is empty and the caller sets true, nothing is staged and the entry stays empty, just as it does now for a value loaded as true.

Setting a value and then setting it back also stops being a change. Today, going from true to false and back to true leaves the flag up, and Save writes "True" even over an empty entry. Now the second set clears the staged value. Load does the same when a reload brings in the value that was staged, so HasUnsavedChanges does not report a difference that has disappeared.

Save copies the staged values into the section, moves s_Automatic along with its text, and then saves the file. The staged values are dropped only after that call returns. If it throws, they stay in place, HasUnsavedChanges remains true and Save can be tried again. One limit remains: the INIFile object already has the new values by then, so a discard after a failed save does not bring the old ones back. Undoing that would need a reload from disk, which I consider outside this change.

The one difference that existing callers might feel is that a NICNames set is no longer visible through the public INIFile object before Save. Code that sets NICNames and then saves that object itself would miss the names, so the other users of INIFile have to be checked. Automatic already behaves like this, which makes the new rule the more consistent one. The watch itself goes through the properties and still sees a set at once. I add no locking, because I would first have to know which threads really share this state.

Tests should pin the interleaving first: set Automatic to false over a file with True, rewrite the file, refresh, and expect false both from the getter and in the file after Save. The same sequence with NICNames should keep the assigned names. Beyond that, HasUnsavedChanges should be false after load, true after a real change, and false again after Save, after DiscardChanges and after setting Automatic back. A refresh onto the text yes should throw and leave Automatic at its former value, and a following set to true should put "True" in the file on Save.

@@ -1,7 +1,8 @@
 /*
  * Keeps the network-busy watch settings from one INI file as static state. Automatic is cached in
- * a field and parsed at load. NICNames reads and writes the INIFile section directly. Save copies
- * Automatic back only when its setter changed it, then saves the file.
+ * a field and parsed at load, NICNames is read from the INIFile section. A set to either one is
+ * staged: reads return it at once, Refresh keeps it, and only Save moves it into the INIFile and
+ * saves the file. DiscardChanges drops it instead.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -39,25 +40,31 @@
         /// <summary>Automatic。</summary>
         private static bool s_Automatic;
 
-        /// <summary>更新フラグ。</summary>
-        private static bool s_UpdatedAutomatic;
+        /// <summary>未保存の設定値。null は変更なし。</summary>
+        private static bool? s_PendingAutomatic;
 
         /// <summary>Automatic。</summary>
         public static bool Automatic
         {
             set
             {
-                if (s_Automatic != value)
+                // Unreadable text in the section never equals the value, so Save can repair it.
+                bool stored;
+                if (TryReadAutomatic(out stored) && stored == value)
                 {
-                    s_Automatic = value;
-                    s_UpdatedAutomatic = true;
+                    s_Automatic = stored;
+                    s_PendingAutomatic = null;
+                }
+                else
+                {
+                    s_PendingAutomatic = value;
 
                 }
             }
 
             get
             {
-                return s_Automatic;
+                return s_PendingAutomatic ?? s_Automatic;
             }
         }
 
@@ -68,14 +75,28 @@
         /// <summary>定数定義。</summary>
         private const string c_NICNames = "NICNames";
 
-        /// <summary>
-        /// Values are not cached here: a set goes straight into the INIFile object and reaches disk
-        /// at the next Save. Refresh affects what a later get returns.
+        /// <summary>未保存のNIC名。null は変更なし。</summary>
+        private static string[] s_PendingNICNames;
+
+        /// <summary>
+        /// A set is staged as a copy and reaches the INIFile object and the disk at the next Save.
+        /// Until then a get returns the staged names, also after a Refresh. A null set counts as
+        /// an empty list.
         /// </summary>
         public static string[] NICNames
         {
-            get { return s_INIFile[c_NICNames].Params; }
-            set { s_INIFile[c_NICNames].Params = value; }
+            get { return s_PendingNICNames ?? s_INIFile[c_NICNames].Params; }
+            set { s_PendingNICNames = (value == null) ? new string[0] : (string[])value.Clone(); }
+        }
+
+        #endregion
+
+        #region HasUnsavedChanges
+
+        /// <summary>True while a staged value waits for Save or DiscardChanges.</summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return s_PendingAutomatic.HasValue || s_PendingNICNames != null; }
         }
 
         #endregion
@@ -107,21 +128,31 @@
         /// </summary>
         private static void Load()
         {
-            // An empty value means true; other text must parse as a boolean in any letter case.
-            // Otherwise a UserException names the file, and during the static constructor it
-            // surfaces as a TypeInitializationException.
-            if (s_INIFile[c_Automatic].SingleValue.Length == 0)
-            {
-                //値が設定されていなければ自動取得：true
-                s_Automatic = true;
-            }
-            else
-            {
-                //そうでなければ、設定値を解析
-                //解析できなければ異常通知
-                if (bool.TryParse(s_INIFile[c_Automatic].SingleValue,out s_Automatic) == false)
-                    throw new UserException(s_INIFile.INIFileName + " Invalid --- Automatic Charactor Error");
-            }
+            // A value that cannot be read leaves Automatic as it was. The UserException names the
+            // file, and during the static constructor it surfaces as a TypeInitializationException.
+            bool stored;
+            if (TryReadAutomatic(out stored) == false)
+                throw new UserException(s_INIFile.INIFileName + " Invalid --- Automatic Charactor Error");
+
+            s_Automatic = stored;
+
+            // A staged value that the file now holds as well is no longer a change.
+            if (s_PendingAutomatic == stored)
+                s_PendingAutomatic = null;
+        }
+
+        /// <summary>
+        /// Reads Automatic from the INIFile section. An empty value means true; other text must
+        /// parse as a boolean in any letter case, otherwise the method returns false.
+        /// </summary>
+        private static bool TryReadAutomatic(out bool stored)
+        {
+            string text = s_INIFile[c_Automatic].SingleValue;
+
+            //値が設定されていなければ自動取得：true
+            //そうでなければ、設定値を解析
+            stored = true;
+            return text.Length == 0 || bool.TryParse(text, out stored);
         }
 
         #endregion
@@ -143,11 +174,31 @@
 
         public static void Save()
         {
-            // The value is written as "True" or "False" only if the setter changed it.
-            if(s_UpdatedAutomatic)
+            // The value is written as "True" or "False" only if a change is staged.
+            if (s_PendingAutomatic.HasValue)
+            {
+                s_Automatic = s_PendingAutomatic.Value;
                 s_INIFile[c_Automatic].SingleValue = s_Automatic.ToString();
+            }
+
+            if (s_PendingNICNames != null)
+                s_INIFile[c_NICNames].Params = s_PendingNICNames;
 
             s_INIFile.Save(Common.UCSEnvironments.SystemCD);
+
+            // Reached only when the file was saved; a failed save keeps the staged values.
+            DiscardChanges();
+        }
+
+        #endregion
+
+        #region 変更の破棄
+
+        /// <summary>Drops the staged values without touching the INIFile object.</summary>
+        public static void DiscardChanges()
+        {
+            s_PendingAutomatic = null;
+            s_PendingNICNames = null;
         }
 
         #endregion
